Listing the connected cameras is fragile. Every caller has to allocate an unmanaged buffer of a size it has to guess, pass it to the driver enumeration, and cast the returned int straight into a count. A negative return then becomes a count of billions. The array allocation fails and the buffer is never freed. A name, id or type field that fills its 256-byte slot without a terminator is read on into the next field. The SDK class should offer one call that returns the device list safely, and unpacking should never read past a field.

Today the driver list reaches managed code in two steps, and the caller does both by hand. ZenlanoCam_EnumDrivers takes an IntPtr and returns an int. Ptr2Device takes that same pointer plus a uint count and walks the block in 256-byte steps. It reads a name, an id and a type per device, then releases the block with Marshal.FreeHGlobal. The one place in the program that enumerates drivers writes the pattern inline: it passes a pointer, casts the int result of ZenlanoCam_EnumDrivers to uint, and hands both to Ptr2Device. The contract that makes this work lives only in comments. The buffer must come from Marshal.AllocHGlobal. It must be at least cnt * 768 bytes. It must not be used again after Ptr2Device returns.

The first weakness is the count. ZenlanoCam_EnumDrivers returns a signed int, and nothing in the file promises it is never negative. If the driver reports -1, the cast gives 4294967295. The new ZenlanoCam_Device[cnt] allocation then fails before a single record is read. That allocation is the first statement after start is saved, so the exception also skips Marshal.FreeHGlobal(start) at the end of Ptr2Device, and the unmanaged block leaks. A large positive count has a milder version of the same problem: Ptr2Device would walk past whatever the caller allocated.

The second weakness is inside each record. Ptr2Device reads every field with Marshal.PtrToStringAnsi(p), which stops only at the first null byte. The existing comment describes that as dropping padding, which holds only if every field is terminated within its 256 bytes. Suppose a name fills all 256 bytes with no null. The read then runs into the id field, and the result is the 256 name bytes followed by the id text, up to the id's terminator. If the last type field in the block is unterminated, the read runs off the end of the allocation.

I want the layout to be the single source of truth. The literal 256 appears three times in the loop, once written as IncIntPtr(p,256) without a space, and 768 appears only in a comment. I am adding DEVICE_FIELD_SIZE = 256 and DEVICE_RECORD_SIZE = 3 * DEVICE_FIELD_SIZE to the Define region next to IMG_WIDTH and IMG_HEIGHT. Those are the same kind of fixed layout facts, and public constants let a caller that still allocates its own buffer size it correctly. I am also adding MAX_ENUM_DEVICES = 32. It is the capacity of the buffer the new enumeration call allocates: 32 * 768 = 24,576 bytes.

For the field reads I am adding a private ReadFixedAnsi(IntPtr p, int size) next to IncIntPtr. It scans with Marshal.ReadByte until it finds a zero or reaches size, then calls Marshal.PtrToStringAnsi(p, len). A terminated field gives exactly what it gives today. An empty field (null at offset 0) gives len 0, and PtrToStringAnsi with length 0 returns an empty string, which matches the current result for a leading null. An unterminated field is cut at 256 bytes. In the example above, the name becomes exactly the 256 name bytes, and the id is still read from its own offset.

Ptr2Device keeps its signature, its result and its ownership rule. The caller that builds the list by hand today still compiles, gets the same array for well-formed data, and still must not touch the pointer afterwards. Only the loop changes. It reads each field through ReadFixedAnsi with DEVICE_FIELD_SIZE and steps with the same constant. Its comment now gives the record size and the minimum block size in terms of the constants. The offsets for cnt = 2 are still 0, 256, 512, 768, 1024 and 1280, because the step value is the same.

The new piece is a public EnumerateDevices() placed after Ptr2Device. It allocates DEVICE_RECORD_SIZE * MAX_ENUM_DEVICES bytes with Marshal.AllocHGlobal, since that is what Ptr2Device frees. It zero-fills the block with Marshal.Copy from a fresh byte array, so a field the driver leaves short or untouched reads as empty instead of as leftover heap bytes. It calls ZenlanoCam_EnumDrivers, treats a negative result as zero, clamps a positive result to MAX_ENUM_DEVICES, and returns Ptr2Device(buffer, cnt). The freeing stays inside Ptr2Device, which already frees the block when cnt is 0.

With this, a driver result of -1 produces an empty array and a released buffer, instead of a failed allocation and a leak. A result of 3 with well-formed records gives the same three entries the manual pattern gives.

The zero-fill and the call into the driver sit in a try block whose catch frees the buffer and rethrows. Without it, a failure such as the native library not loading would leak the 24,576-byte block on each attempt. The exception itself still reaches the caller unchanged. Once the count is known, control passes to Ptr2Device. With the clamped count, the array allocation is at most 32 elements, so the path that used to skip FreeHGlobal cannot be hit from here.

I considered changing Ptr2Device to clamp or reject large counts itself. It cannot know the caller's buffer size, so any limit there would be a guess that also constrains callers who allocate more. I also considered giving ZenlanoCam_EnumDrivers a wrapper that takes a capacity. The native export has no size parameter, so passing one through is impossible, and a wrapper that only checks afterwards protects nothing the enumeration helper does not already protect. Owning both the allocation and the count in one managed call is the only arrangement where the capacity is actually known when the count is interpreted.

One limit remains and should be stated honestly. Because ZenlanoCam_EnumDrivers takes only an address, a driver that writes more than 32 records writes past the unmanaged block before the clamp can do anything. The clamp protects the reads, not the native writes. I am saying this in the EnumerateDevices doc comment. The updated comment on ZenlanoCam_EnumDrivers now states the record layout and that the returned int may need checking before it is used as a count. The class summary gains a mention that the helpers can enumerate as well as unpack. The statement that the class holds no state is still true, since nothing new is stored in a field.

Existing code keeps working untouched. The caller that builds the list by hand can move to EnumerateDevices later. Nothing else in the bindings or constants changes: the binning and FID masks, IMG_WIDTH and IMG_HEIGHT, and every DllImport keep their values and signatures.

A test should pin down several things. ReadFixedAnsi-backed unpacking of a hand-built AllocHGlobal block of two records should return the expected strings, for both terminated and fully filled 256-byte fields. A fully filled name must not contain the id text. An all-zero record should give three empty strings. Ptr2Device with cnt 0 should return an empty array and still free the block. The clamping rule in EnumerateDevices needs the native library to exercise end to end, so in a unit test the negative and oversized counts are best covered at the level of the count computation and of Ptr2Device's behaviour with the resulting values.

@@ -4,8 +4,8 @@
 namespace Cameras.Zenlano.Expands
 {
     /// <summary>
-    /// Static P/Invoke bindings to CamTH.dll, plus helpers that unpack the driver list. The class
-    /// holds no state, and every extern call goes straight to the native library.
+    /// Static P/Invoke bindings to CamTH.dll, plus helpers that enumerate and unpack the driver
+    /// list. The class holds no state, and every extern call goes straight to the native library.
     /// </summary>
     public class ZenlanoCamSdk
     {
@@ -22,6 +22,20 @@
         /// </summary>
         public const int IMG_WIDTH  = 1440;
         public const int IMG_HEIGHT = 1152;
+
+        /// <summary>
+        /// Layout of the list written by ZenlanoCam_EnumDrivers: each device is three fixed ANSI
+        /// fields (name, id, type) of DEVICE_FIELD_SIZE bytes, so one record is
+        /// DEVICE_RECORD_SIZE = 3 * 256 = 768 bytes.
+        /// </summary>
+        public const int DEVICE_FIELD_SIZE  = 256;
+        public const int DEVICE_RECORD_SIZE = 3 * DEVICE_FIELD_SIZE;
+
+        /// <summary>
+        /// Number of records in the buffer that EnumerateDevices allocates, 32 * 768 = 24,576
+        /// bytes. A larger count reported by the driver is clamped to this value.
+        /// </summary>
+        public const int MAX_ENUM_DEVICES   = 32;
 
         //device type
         public const uint THCAMTW640T2	= 65538;
@@ -99,8 +113,10 @@
         #region "Driver Functions"
         /// <summary>
         /// The pointer is passed by value, so only the address crosses over and no buffer size goes
-        /// with it. If the same buffer is later given to Ptr2Device, it must come from
-        /// Marshal.AllocHGlobal.
+        /// with it. The driver writes DEVICE_RECORD_SIZE bytes per device and returns the count,
+        /// which is signed and should be checked before it is used as one. If the same buffer is
+        /// later given to Ptr2Device, it must come from Marshal.AllocHGlobal. EnumerateDevices
+        /// does the allocation, the count check and the unpacking in one call.
         /// </summary>
         [DllImport("CamTH.dll", EntryPoint = "ZenlanoCam_EnumDrivers", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ZenlanoCam_EnumDrivers(IntPtr ptr);
@@ -555,8 +571,21 @@
             return new IntPtr(p.ToInt64() + offset);
         }
 
+        // Reads an ANSI string from a fixed-size field. The read stops at the first null byte and
+        // never goes past size bytes, so an unterminated field is cut at its own end instead of
+        // running into the next field.
+        private static string ReadFixedAnsi(IntPtr p, int size)
+        {
+            int len = 0;
+            while (len < size && Marshal.ReadByte(p, len) != 0)
+            {
+                len++;
+            }
+            return Marshal.PtrToStringAnsi(p, len);
+        }
+
         // Driver name , Driver id, Driver type
-        // Every one 256
+        // Every one DEVICE_FIELD_SIZE (256)
         public static ZenlanoCam_Device[] Ptr2Device(IntPtr p, uint cnt)
         {
             // Keep the first address, because p is advanced through the records and FreeHGlobal
@@ -568,17 +597,19 @@
             {
                 for (uint x = 0; x < cnt; x++)
                 {
-                    // PtrToStringAnsi stops at the first null byte, so a field shorter than 256
-                    // bytes comes back without its padding.
-                    devices[x].driverName = Marshal.PtrToStringAnsi(p);
-                    // Each device is three fixed 256-byte fields (name, id, type), so one record
-                    // is 768 bytes. For cnt = 2 the reads start at offsets 0, 256, 512, 768, 1024
-                    // and 1280, so the block must hold at least cnt * 768 bytes.
-                    p = IncIntPtr(p,256);
-                    devices[x].driverId = Marshal.PtrToStringAnsi(p);
-                    p = IncIntPtr(p, 256);
-                    devices[x].driverType = Marshal.PtrToStringAnsi(p);
-                    p = IncIntPtr(p, 256);
+                    // Each field is read up to its first null byte but never past its 256 bytes,
+                    // so a field shorter than that comes back without its padding, and a field
+                    // that fills its slot without a terminator cannot run into the next one.
+                    devices[x].driverName = ReadFixedAnsi(p, DEVICE_FIELD_SIZE);
+                    // Each device is three fixed DEVICE_FIELD_SIZE fields (name, id, type), so one
+                    // record is DEVICE_RECORD_SIZE (768) bytes. For cnt = 2 the reads start at
+                    // offsets 0, 256, 512, 768, 1024 and 1280, so the block must hold at least
+                    // cnt * DEVICE_RECORD_SIZE bytes.
+                    p = IncIntPtr(p, DEVICE_FIELD_SIZE);
+                    devices[x].driverId = ReadFixedAnsi(p, DEVICE_FIELD_SIZE);
+                    p = IncIntPtr(p, DEVICE_FIELD_SIZE);
+                    devices[x].driverType = ReadFixedAnsi(p, DEVICE_FIELD_SIZE);
+                    p = IncIntPtr(p, DEVICE_FIELD_SIZE);
                 }
             }
             // The buffer is released here with Marshal.FreeHGlobal, so it must come from
@@ -587,5 +618,32 @@
             Marshal.FreeHGlobal(start);
             return devices;
         }
+
+        /// <summary>
+        /// Lists the devices the driver reports. A zero-filled buffer of MAX_ENUM_DEVICES records
+        /// is allocated with Marshal.AllocHGlobal, filled by ZenlanoCam_EnumDrivers and unpacked by
+        /// Ptr2Device, which also frees it. A negative count is treated as no devices, and a count
+        /// above MAX_ENUM_DEVICES is clamped so no read goes past the buffer. The driver receives
+        /// no size, so this cannot stop it from writing more than MAX_ENUM_DEVICES records.
+        /// </summary>
+        public static ZenlanoCam_Device[] EnumerateDevices()
+        {
+            int size = DEVICE_RECORD_SIZE * MAX_ENUM_DEVICES;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            int found;
+            try
+            {
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                found = ZenlanoCam_EnumDrivers(buffer);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            uint cnt = found < 0 ? 0u : (uint)Math.Min(found, MAX_ENUM_DEVICES);
+            // Ptr2Device releases the buffer, also when cnt is 0.
+            return Ptr2Device(buffer, cnt);
+        }
     }
 }
